On the return bill form, the barcode box can only add goods: pressing Enter adds the entered quantity, and so does Shift+Enter. A clerk who scans a piece too many cannot correct it from the same box. Shift+Enter should take the entered quantity off that barcode's line instead, dropping the line at zero and refusing to take more than it holds. Show this key on the form. Plain Enter stays as it is.

The key handler of the barcode box looks only at e.KeyCode, and KeyCode leaves the modifiers out. Enter and Shift+Enter therefore both reach btnAdd_Click, and the box has no way to lower a quantity. Next to it stand the 添加 and 删除 buttons, and neither is labelled as a partial correction. When a carton is being scanned, the natural fix for one scan too many is to scan the same piece again as a subtraction, with the quantity box giving the amount.

I split the handler on e.Shift. Without Shift it still calls btnAdd_Click with the same arguments. With Shift it trims the text, ignores an empty box, and asks a new static method, RemoveSku, to lower the line. A third button would also work, but it would need a field and its own enabling for read-only bills, and it would take the hand off the scanner. Letting the quantity box go negative is worse, because every add would then have to cope with a minus sign. A key combination is easy to miss, so a short label to the right of 删除 spells it out.

RemoveSku has three outcomes. Take a line ABC with quantity 5 and a quantity box at 2: today Shift+Enter on abc goes down the add path, while under the new lines it leaves 3, since the comparison ignores case. With a line of 2 and a box at 2 the row is deleted, because a line left at 0 is no use: CheckBill answers such a line with 条码ABC的退货数量必须大于0. With a line of 2 and a box at 3 nothing changes, the method returns false, and the clerk sees 单据中条码ABC不足3件. I prefer refusing to clamping, since asking for more than the bill holds usually means the wrong barcode or the wrong quantity. A barcode that is not on the bill gets the same message, which is still true of it.

Deleted rows have to be skipped before their Sku is read, because reading current values of a deleted row throws. Deleting inside the foreach is safe here only because the method returns straight afterwards. An empty PreQty counts as 0, so it is refused for any positive quantity. The handler calls ShowTotal itself, since removing a whole row raises no column change. One thing still has to be checked on real hardware: a scanner that keeps Shift held while it sends Enter would now subtract, though most probably release it first.

Tests can pin RemoveSku down without a form: 5 less 2 gives 3 and true, 2 less 2 leaves no live row, 2 less 3 returns false with the quantity still 2, an unknown barcode returns false, and a barcode in the other case matches. A case with an already deleted row ahead of the matching one is worth having too.

@@ -358,6 +358,12 @@
 			AddLabeled("数量", this.numQty, 220, 70, 60);
 			this.btnAdd = NewButton("添加", 360, 68, new EventHandler(this.btnAdd_Click));
 			this.btnDelete = NewButton("删除", 440, 68, new EventHandler(this.btnDelete_Click));
+			// The key is handled in txtSku_KeyDown; nothing else on the form would reveal it.
+			Label lblHint = new Label();
+			lblHint.Text = "Shift+回车: 减去数量";
+			lblHint.Location = new Point(520, 74);
+			lblHint.Size = new Size(180, 20);
+			this.Controls.Add(lblHint);
 			this.dtGrid = new GarvaLix.WinControls.ExtraGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dtGrid)).BeginInit();
 			this.dtGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -564,9 +570,45 @@
 			dt.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// 减一个条码的数量: 减到 0 时删去该行; 没有该条码或数量不足时不改, 返回 false.
+		/// </summary>
+		public static bool RemoveSku(DataTable dt, string sku, int qty)
+		{
+			foreach(DataRow r in dt.Rows)
+			{
+				if(r.RowState == DataRowState.Deleted) continue;
+				if(string.Compare(Convert.ToString(r["Sku"]), sku, true) != 0) continue;
+				int left = (r["PreQty"] == DBNull.Value ? 0 : Convert.ToInt32(r["PreQty"])) - qty;
+				if(left < 0) return false;
+				// Deleting may take the row out of dt.Rows, so the loop must not go on after it.
+				if(left == 0) r.Delete();
+				else r["PreQty"] = left;
+				return true;
+			}
+			return false;
+		}
+
 		private void txtSku_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Enter) btnAdd_Click(sender, e);
+			if(e.KeyCode != Keys.Enter) return;
+			if(!e.Shift)
+			{
+				btnAdd_Click(sender, e);
+				return;
+			}
+			// Shift+Enter takes the quantity off the barcode's line instead of adding it.
+			string sku = txtSku.Text.Trim();
+			if(sku.Length == 0) return;
+			int qty = (int)numQty.Value;
+			if(!RemoveSku(dtTable, sku, qty))
+			{
+				MessageBox.Show("单据中条码" + sku + "不足" + qty + "件.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtSku.SelectAll();
+				return;
+			}
+			ShowTotal();
+			txtSku.Text = string.Empty;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
